A player who joins a game in progress starts with the wrong shared counters. Their collectible count stays at zero until somebody changes it again, and their first money change is measured from zero, so the popup shows nearly the whole balance as a gain, even when money was just spent. Joining players should get the current collectible count shortly after they join, and should see popups only for money gained since then. The layout of the initial spawn data must stay as it is. It is acceptable for players already in the game to be told the same collectible count again.

Two values go wrong for a late joiner, and both trace back to what the initial sync leaves out. The spawn data written in OnSerialize holds ChaosValueNormalized and Money and then hands over to the base class. OnDeserialize reads the same two values back, stores the second in _money and raises OnMoneyChanged. Collectibles never appear there, which the header comment states outright. The gain baseline, lastMoney, is not touched there either.

For collectibles the consequence is simple. The only carrier of the count is OnCollectiblesChangeRpc, which goes out when the server changes the value. A client that arrives after the third collectible is found holds the int default of 0 and keeps it until a fourth is found. If no further one is picked up, that player never sees the right count.

The money fault is less obvious because the balance itself is right. OnMoneyChangeRpc compares newAmount with lastMoney and shows the difference when it is positive. On a fresh client lastMoney is 0, since its own comment says it holds the last amount seen by the RPC and no RPC has arrived yet. So the client knows the correct balance but measures its first change from nothing.

Take a client that joins at 120. If money then rises to 150, the present comparison is 150 against 0 and the popup says 150. If money instead falls to 100, the comparison is 100 against 0 and the popup announces a gain of 100 for what was a purchase. With lastMoney set to the synced 120 during the initial read, the first case shows 30 and the second shows nothing, because 100 is not greater than 120.

That half belongs in OnDeserialize, directly after _money is read and before OnMoneyChanged is raised, so that a listener reacting to the event finds both fields in agreement. I prefer this to treating the first RPC as a special case that shows nothing, because that would swallow a genuine first gain. It also does the right thing if initial data is ever applied twice to the same object: the baseline simply moves to the newer balance.

For collectibles the tempting answer is a third value in the spawn data. I decide against it because the base class reads straight after ours, so one extra int shifts everything behind it for any peer that still expects a float and one int. The RPC already carries exactly the count that is missing, and it mirrors the value and raises the event on arrival. Repeating it for joiners delivers the count with a message that clients already understand.

The remaining question is when to repeat it. OnSerialize with initialState set is the one moment in this class that tells the server that spawn data is going out to somebody. Sending the RPC from inside that call would be too early, since the spawn message is still being built and the client could receive the RPC before it has the object. So the write only marks the count as pending, and LateUpdate sends it once spawning in that frame is done.

I rely here on Mirror's ordering: the spawn message and the RPC should both travel on the reliable channel, and the new connection should already be an observer by the time LateUpdate runs. That is probably how it behaves for a connection that becomes ready during message processing, but it is worth confirming with a real second client against the Mirror version in use.

Using a flag instead of a counter means that several players arriving in the same frame cause one repeat, which is enough because the RPC reaches every observer. The flag is cleared before anything else happens, and the send is skipped when NetworkServer.active is false, so a server that shuts down between the two moments does not try to send. In frames without a join, LateUpdate is a single check of a bool.

The cost is that players already in the game, the host included, receive the same count again whenever someone joins. The stored number does not change for them, but OnCollectiblesChanged is raised once more with the current pair. I considered suppressing the event when the count is unchanged, but its payload also carries the maximum from MapThinkBase, so a raise with an equal count can still bring news. I would rather document the repeat on the event than filter it. A listener that plays an effect on each raise would need checking.

A count of 0 is repeated as well. Skipping it looks like a cheap saving, but a client that somehow holds an older non-zero number for the object would then not be corrected until the count next changes. The value is read from _collectibles when LateUpdate runs, not captured at the spawn write, so a pickup later in the same frame is reported with its newest count.

Tests should pin the money side by applying initial data with a balance of 120 to a client instance and then delivering 150, expecting a popup of 30, and separately delivering 100, expecting none. On the collectible side, a server with a count of 2 that writes initial data should send that count exactly once on the next LateUpdate and nothing on the one after, while a non-initial write should trigger no repeat. A check that the initial bytes are still the float followed by the int guards the layout. The comments on the header, on lastMoney and on the popup also need to describe the new behaviour, since the first two would otherwise be incomplete.

@@ -3,8 +3,10 @@
  * static events through which server code reports sounds, projectile hits and explosions. Money
  * and collectibles change only where the server is active. Their setters push the new value to
  * clients by ClientRpc, and the RPC mirrors the value and raises an InstantEvent. The initial
- * spawn data carries the chaos value and money but not collectibles. CanHearThat decides whether a
- * listener at a position hears a reported sound.
+ * spawn data carries the chaos value and money but not collectibles. Instead, the server repeats
+ * the collectibles RPC once after it has written initial spawn data, so that joining clients get
+ * the current count too. CanHearThat decides whether a listener at a position hears a reported
+ * sound.
  */
 using System;
 using System.Linq;
@@ -95,7 +97,8 @@
 
     int _money;
     /// <summary>
-    /// This is the last amount seen by the RPC on each machine and is used to work out gains.
+    /// This is the last amount each machine was told about and is used to work out gains. It comes
+    /// from the RPC, or from the initial spawn data on a client that has just joined.
     /// </summary>
     int lastMoney;
 
@@ -131,7 +134,9 @@
     [ClientRpc]
     void OnMoneyChangeRpc(int newAmount)
     {
-        // Only increases are shown. For example, going from 120 to 150 shows +30.
+        // Only increases are shown. For example, going from 120 to 150 shows +30. This also holds
+        // for a client that joined at 120, because OnDeserialize sets lastMoney to the synced
+        // amount.
         if (newAmount > lastMoney)
         {
             InGameUI.Instance.ShowMoneyAddition(newAmount - lastMoney);
@@ -150,7 +155,8 @@
 
     /// <summary>
     /// The payload pairs the current collectibles with MapThinkBase's maximum, or 10 when no
-    /// MapThinkBase exists.
+    /// MapThinkBase exists. The event can be raised again with an unchanged count, because the
+    /// server repeats the count to everyone when a client joins.
     /// </summary>
     public readonly static InstantEvent<(int, int)> OnCollectiblesChanged = new(() => StaticInstanceNetworked<WorldServer>.Instance != null, () => (StaticInstanceNetworked<WorldServer>.Instance.Collectibles, StaticInstanceNetworked<MapThinkBase>.Instance != null ? StaticInstanceNetworked<MapThinkBase>.Instance.MaxCollectibles : 10));
 
@@ -171,6 +177,35 @@
         }
     }
 
+    /// <summary>
+    /// This is set when initial spawn data is written and cleared by the next LateUpdate. Several
+    /// clients joining in one frame therefore cause a single repeat.
+    /// </summary>
+    bool collectiblesResendPending;
+
+    void LateUpdate()
+    {
+        if (!collectiblesResendPending)
+        {
+            return;
+        }
+
+        collectiblesResendPending = false;
+
+        // The server may have stopped since the spawn data was written.
+        if (!NetworkServer.active)
+        {
+            return;
+        }
+
+        // The current count is sent, so a pickup later in the joining frame is included.
+        OnCollectiblesChangeRpc(_collectibles);
+    }
+
+    /// <summary>
+    /// This runs for every change and once more after a client joins, so it must stay safe to
+    /// receive repeatedly with the same amount.
+    /// </summary>
     [ClientRpc]
     void OnCollectiblesChangeRpc(int newAmount)
     {
@@ -190,6 +225,11 @@
         {
             writer.WriteFloat(ChaosValueNormalized);
             writer.WriteInt(Money);
+
+            // Collectibles are not part of this data, so that its layout stays the same. The
+            // receiving client does not have the object yet, so the RPC has to wait until
+            // LateUpdate.
+            collectiblesResendPending = true;
         }
 
         base.OnSerialize(writer, initialState);
@@ -201,6 +241,11 @@
         {
             ChaosValueNormalized = reader.ReadFloat();
             _money = reader.ReadInt();
+            // The synced amount was not earned while this client was here, so gains are counted
+            // from it. Otherwise the first RPC would be compared with 0 and show the whole
+            // balance as a gain.
+            lastMoney = _money;
+
             // Clients otherwise hear about money only through the RPC, so the event is raised here
             // after the initial sync.
             OnMoneyChanged.Invoke();
